On a debug build the video ad, structure and promo timers are stuck at their short lengths, so nobody can try the live lengths, or any other length, without changing code. The structure cooldown also borrows the super egg price, so repricing the egg would quietly change a timer.

Let testers choose through the environment: GAME_TIMER_PROFILE set to live or debug for all three, and GAME_VIDEO_AD_COOLDOWN_SECONDS, GAME_STRUCTURE_COOLDOWN_SECONDS or GAME_PROMO_DURATION_SECONDS for one. An unusable value should be ignored with a warning. With nothing set, and always in release builds, lengths stay as they are.

Three timers choose their length from Debug.isDebugBuild and nothing else. VIDEO_AD_COOLDOWN_SECONDS gives 60 seconds on a debug build and 1800 otherwise, STRUCTURE_COOLDOWN_SECONDS gives 30 or 3600, and GetPromoSecondsDuration gives 300 or 86400. Each repeats the same if and else with its numbers written into the branches. A debug build therefore has exactly one length per timer, and the live length can only be seen in a release build.

That matters because the short lengths hide a class of behaviour. A countdown label that only ever shows a minute never shows hours, and a promo that lapses after five minutes is never seen surviving a restart the next morning. The opposite need exists too: someone working on the moment a cooldown ends may want five seconds, not sixty. Today both mean altering the numbers and remembering to put them back.

The structure timer has a second problem. Its debug branch returns COST_SUPER_EGG, which is a price. It happens to be 30, and 30 seconds is a sensible test cooldown, but the two have nothing to do with each other. If a designer moves the super egg to 45, the debug structure cooldown becomes 45 seconds with no hint why. I give that timer its own debug constant with the same 30, so the result is unchanged today and the link is gone.

For the choice itself I use environment variables. They need no rebuild and leave nothing behind in the code or in saved data. Another way would be mutable static fields that a cheat screen sets, but then any code could change a timer mid-session and the value would be lost at every start. A compile symbol would still demand a rebuild, which is the very thing I want to avoid.

Two levels of control seem right. GAME_TIMER_PROFILE switches all three timers at once, which suits a full play-through at live speed. A variable per timer sets a single length in seconds, which suits work on one screen. When both are present the single timer wins, because it is the more specific request: live everywhere except a ten second video ad cooldown is a reasonable thing to ask for.

Release builds must not be touched by any of this. GetTimerSeconds therefore asks Debug.isDebugBuild first and returns the live length before reading a single variable. A stray variable on a machine running a release build has no effect, and the three results there stay 1800, 3600 and 86400. The fallback on a debug build with nothing set is the debug length, so that path also gives 60, 30 and 300 as now.

Take GAME_VIDEO_AD_COOLDOWN_SECONDS set to 5 on a debug build. Under the present lines VIDEO_AD_COOLDOWN_SECONDS ignores it and returns 60. Under the new ones the text parses to 5, which is not below MIN_TIMER_OVERRIDE_SECONDS, and 5 comes back. Take GAME_TIMER_PROFILE set to Live instead, with no single override: the video cooldown goes from 60 to 1800, the structure cooldown from 30 to 3600 and the promo from 300 to 86400. The comparison ignores case, so the capital letter does no harm.

Bad values need a decision. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. A minus sign, a decimal point, a unit letter or a number too large for an int all fail, and zero is refused by the minimum of one. I refuse zero because a promo that lasts no time at all is more likely a slip than a wish, and I cannot be sure that every consumer copes with it. In each of these cases the timer falls back to whatever the profile says.

Falling back silently would be unkind, since a tester who types 10m would sit through the ordinary length and wonder why. So an unusable value produces a warning naming the variable, the value and what was expected. The timers may well be read often, perhaps from a countdown that refreshes, so reportedTimerVariables remembers which variables have been reported and each one warns only once per run. An unknown profile name goes the same way and leaves the debug lengths in force.

A variable that is set but blank counts as unset. ReadTimerVariable trims the text and returns null when nothing remains, so clearing a variable in a launch script by giving it an empty or blank value does not raise a warning. Surrounding spaces around a valid number are tolerated for the same reason.

I read the variables on every access rather than holding on to the first answer. The cost is small next to what a screen does, and it keeps the static initialisers free of calls to Debug.isDebugBuild, which the engine may not welcome at class load time. It also lets a test set a variable, read the timer and clear the variable again without restarting anything.

The public surface stays compatible. VIDEO_AD_COOLDOWN_SECONDS and STRUCTURE_COOLDOWN_SECONDS remain static int properties and GetPromoSecondsDuration remains a parameterless static method. The heart screen and the roulette screen both pass the video ad cooldown to AddSeconds, so one variable governs both, and the promo redeemer takes its duration as an int. An expiry date already worked out with an old length probably keeps it until it passes; a new setting then counts from the next start of that timer.

The numbers move into named LIVE_ and DEBUG_ constants beside the constants they belong with, written in SECONDS_PER_MINUTE, SECONDS_PER_HOUR and SECONDS_PER_DAY, so 24 * 60 * 60 reads as one day. I leave DEBUG_CHAP_GATE_WAIT_TIME alone: it is a float constant, so its users choose it directly, and a runtime setting could not reach it without changing them.

A test in the editor, where the debug flag is true, should pin down the defaults of 60, 30 and 300 with no variables set, the live trio under the live profile, and a single override winning over that profile while the other two stay live. It should also feed 0, -5, 10m and an oversized number and expect the profile's length each time, with one warning however often the timer is read. The release path needs a non-debug player, so there I would check by hand that a set variable changes nothing.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Design time constants used during gameplay.
+/// The video ad, structure and promo timers have a live and a debug length. Release builds always run the live
+/// length. Debug builds run the debug length, unless TIMER_PROFILE_VARIABLE or the variable of the single timer
+/// is set in the environment.
 /// </summary>
 public class GameConstants
 {
@@ -59,6 +64,16 @@
     /// The id of the "first" structure. that is also used as a reference for structure unlock tutorial
     /// </summary>
     public const string FIRST_STRUCTURE_ID = "SHIPWRECK_AREA";
+
+    /// <summary>
+    /// The structure cooldown of release builds, and of debug builds on the live timer profile.
+    /// </summary>
+    public const int LIVE_STRUCTURE_COOLDOWN_SECONDS = 1 * SECONDS_PER_HOUR;
+
+    /// <summary>
+    /// The structure cooldown of debug builds on the debug timer profile.
+    /// </summary>
+    public const int DEBUG_STRUCTURE_COOLDOWN_SECONDS = 30;
 
     /// <summary>
     /// How much to add to the gold calculation for cheats
@@ -86,12 +101,38 @@
     public const string EVT_TUTORIAL_LIST = "EventTutorialList";
     public const string LVL_TUTORIAL_LIST = "LevelTutorialList";
 
+    /// <summary>
+    /// Environment variable that picks the length of all timers in a debug build: TIMER_PROFILE_LIVE or
+    /// TIMER_PROFILE_DEBUG. Unset means TIMER_PROFILE_DEBUG. Release builds do not read it.
+    /// </summary>
+    public const string TIMER_PROFILE_VARIABLE = "GAME_TIMER_PROFILE";
+    public const string TIMER_PROFILE_LIVE = "live";
+    public const string TIMER_PROFILE_DEBUG = "debug";
+
+    /// <summary>
+    /// Environment variables that set a single timer of a debug build, as a whole number of seconds.
+    /// They win over the timer profile. Release builds do not read them.
+    /// </summary>
+    public const string VIDEO_AD_COOLDOWN_VARIABLE = "GAME_VIDEO_AD_COOLDOWN_SECONDS";
+    public const string STRUCTURE_COOLDOWN_VARIABLE = "GAME_STRUCTURE_COOLDOWN_SECONDS";
+    public const string PROMO_DURATION_VARIABLE = "GAME_PROMO_DURATION_SECONDS";
+
     public const string FB_APP_PAGE_LINK = "https://www.facebook.com/pages/Bubble-Cubes/YOUR_PAGE_ID?ref=bookmarks";
 
     public const string KEY_SINGLE_MAP_PIECE = "SINGLEMAP_";
     public const string KEY_SINGLE_SEND_HEART = "SINGLEHEART_";
 
     public const int VIDEO_AD_HEART_REWARD = 1;
+
+    /// <summary>
+    /// The video ad cooldown of release builds, and of debug builds on the live timer profile.
+    /// </summary>
+    public const int LIVE_VIDEO_AD_COOLDOWN_SECONDS = 30 * SECONDS_PER_MINUTE;
+
+    /// <summary>
+    /// The video ad cooldown of debug builds on the debug timer profile.
+    /// </summary>
+    public const int DEBUG_VIDEO_AD_COOLDOWN_SECONDS = 1 * SECONDS_PER_MINUTE;
 
     public const int COST_HEART_CAP_INCREASE_4 = 25;
     public const int COST_PER_HEART_REFILL = 2;
@@ -105,6 +146,18 @@
 
     public const int COST_FILL_MANA = 5;
 
+    /// <summary>
+    /// Units for writing down the timer lengths, which are all in seconds.
+    /// </summary>
+    public const int SECONDS_PER_MINUTE = 60;
+    public const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    public const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+    /// <summary>
+    /// The shortest length that the environment can give a timer.
+    /// </summary>
+    public const int MIN_TIMER_OVERRIDE_SECONDS = 1;
+
     public const float DEBUG_CHAP_GATE_WAIT_TIME = 0.05f;
 
     /// <summary>
@@ -153,6 +206,16 @@
 
     public static int[] COST_PER_SLOT = new int[] { 2, 40, 100 };
     public static int[] COST_PER_MANA = new int[] { 2, 40, 100, 200 };
+
+    /// <summary>
+    /// The promo pack duration of release builds, and of debug builds on the live timer profile.
+    /// </summary>
+    public const int LIVE_PROMO_DURATION_SECONDS = 1 * SECONDS_PER_DAY;
+
+    /// <summary>
+    /// The promo pack duration of debug builds on the debug timer profile.
+    /// </summary>
+    public const int DEBUG_PROMO_DURATION_SECONDS = 5 * SECONDS_PER_MINUTE;
 
     public const int MAX_EXTRA_SLOT = 3;
 
@@ -212,36 +275,27 @@
         }
     }
 
+    /// <summary>
+    /// The video ad cooldown that applies to this build.
+    /// </summary>
     public static int VIDEO_AD_COOLDOWN_SECONDS
     {
         get
         {
-            if (Debug.isDebugBuild)
-            {
-                return 1 * 1 * 60;
-            }
-            else
-            {
-                return 30 * 1 * 60;
-            }
-
-        }
-    }
-
+            return GetTimerSeconds(VIDEO_AD_COOLDOWN_VARIABLE, LIVE_VIDEO_AD_COOLDOWN_SECONDS,
+                DEBUG_VIDEO_AD_COOLDOWN_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// The structure cooldown that applies to this build.
+    /// </summary>
     public static int STRUCTURE_COOLDOWN_SECONDS
     {
         get
         {
-            if (Debug.isDebugBuild)
-            {
-                return COST_SUPER_EGG;
-
-            }
-            else
-            {
-                return 1 * 60 * 60;
-
-            }
+            return GetTimerSeconds(STRUCTURE_COOLDOWN_VARIABLE, LIVE_STRUCTURE_COOLDOWN_SECONDS,
+                DEBUG_STRUCTURE_COOLDOWN_SECONDS);
         }
     }
 
@@ -250,18 +304,108 @@
     /// </summary>
     public static int GetPromoSecondsDuration()
     {
-        if (Debug.isDebugBuild)
-        {
-            return 5 * 60;
-        }
-        else
-        {
-            return 24 * 60 * 60;
-        }
+        return GetTimerSeconds(PROMO_DURATION_VARIABLE, LIVE_PROMO_DURATION_SECONDS,
+            DEBUG_PROMO_DURATION_SECONDS);
     }
 
     public static int TotalMaximumSlotCount { get { return 5; } }
 
+    /// <summary>
+    /// The timer variables already reported as unusable, so that each one warns only once.
+    /// </summary>
+    private static readonly List<string> reportedTimerVariables = new List<string>();
+
+    /// <summary>
+    /// Picks the length of a timer for this build.
+    /// </summary>
+    /// <returns>The length in seconds.</returns>
+    /// <param name="variable">The environment variable that sets this timer in debug builds.</param>
+    /// <param name="liveSeconds">The live length.</param>
+    /// <param name="debugSeconds">The debug length.</param>
+    private static int GetTimerSeconds(string variable, int liveSeconds, int debugSeconds)
+    {
+        // Release builds never look at the environment for their timers.
+        if (!Debug.isDebugBuild)
+        {
+            return liveSeconds;
+        }
+
+        int overrideSeconds;
+        if (TryGetTimerOverride(variable, out overrideSeconds))
+        {
+            return overrideSeconds;
+        }
+
+        return IsLiveTimerProfile() ? liveSeconds : debugSeconds;
+    }
+
+    /// <summary>
+    /// Reads the length of a single timer from the environment.
+    /// </summary>
+    /// <returns><c>true</c> if the variable holds a usable length.</returns>
+    private static bool TryGetTimerOverride(string variable, out int seconds)
+    {
+        seconds = 0;
+        string value = ReadTimerVariable(variable);
+        if (value == null)
+        {
+            return false;
+        }
+
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= MIN_TIMER_OVERRIDE_SECONDS)
+        {
+            return true;
+        }
+
+        ReportTimerVariable(variable, value,
+            "a whole number of seconds, at least " + MIN_TIMER_OVERRIDE_SECONDS);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the environment asks a debug build to run the live timer lengths.
+    /// </summary>
+    private static bool IsLiveTimerProfile()
+    {
+        string profile = ReadTimerVariable(TIMER_PROFILE_VARIABLE);
+        if (profile == null || profile.Equals(TIMER_PROFILE_DEBUG, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (profile.Equals(TIMER_PROFILE_LIVE, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        ReportTimerVariable(TIMER_PROFILE_VARIABLE, profile, TIMER_PROFILE_LIVE + " or " + TIMER_PROFILE_DEBUG);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a timer variable without its surrounding spaces. Returns null if it is unset or blank.
+    /// </summary>
+    private static string ReadTimerVariable(string variable)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (value == null)
+        {
+            return null;
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    private static void ReportTimerVariable(string variable, string value, string expected)
+    {
+        if (reportedTimerVariables.Contains(variable))
+        {
+            return;
+        }
+        reportedTimerVariables.Add(variable);
+        Debug.LogWarning("Ignoring " + variable + "=" + value + ", expected " + expected + ".");
+    }
+
 
     public GameConstants()
     {
